A bag piece can tell us only yes or no: it is better for the current hero than what the slot holds, or it is not. The player cannot learn how much better or worse it scores, nor whether swapping would win or cost jewel sockets, so a marked piece with fewer sockets looks like a plain improvement. Let a piece report both differences against the current hero's slot, negative when it is the weaker one. An empty slot counts as nothing, and a piece that is worn or does not fit reports zero. The existing better-piece mark must keep its results.

The comparison I need already happens inside IsNew, but its result is thrown away. The getter fetches the current hero, gives up with false if there is no hero, if the piece is worn or if it does not match, then looks into EquipedList at EquipPosition and finishes with Point > worn.Point. The two scores meet in that last line and only a bool survives. Sockets never enter into it: JewelNum sits on each piece as a number from its QualityLevel, and nothing in this check sets one piece's count against the other's.

Two example pieces show what is lost. Say the worn piece has a Point of 100 and two sockets, and a bag piece that fits has a Point of 120 and one socket. Today IsNew gives true and that is all there is. With the new properties IsNew is still true, PointGain is 20 and JewelNumGain is -1, so the player can see the price of the swap. A second bag piece with a Point of 80 and two sockets gives false today. It still gives false, now with a PointGain of -20 and a JewelNumGain of 0.

I want plain signed integers rather than ready-made text or another flag. EquipItemUI already switches its marker from IsNew and writes its level label itself, so presentation belongs to the windows, and a number lets each of them choose its own sign, colour or arrow. I also keep score and sockets apart. Folding sockets into Point would move every score, and with it the outcome of IsNew, which is far more than is wanted here.

A caller could do the subtraction on its own, since Point and JewelNum are both public. It would then have to repeat the checks for the hero, the worn state and the class, and sooner or later one copy would disagree with the marker. So I move those checks into one private method, TryGetWorn, and let IsNew and both gains go through it. It returns false when there is nothing to compare, and otherwise true together with the worn piece. The conditions and their order are the ones IsNew uses now.

The empty slot is the case that needs care. IsNew currently answers true both when the dictionary has no entry for the position and when the entry is null, without looking at Point at all. TryGetWorn hands back null in both situations and still returns true, so IsNew keeps saying yes through its worn == null test. I do not rewrite IsNew as PointGain > 0, because a piece scoring 0 for an empty slot would then lose its mark. The comment on IsNew now says that an empty slot always counts, as this is where the two answers can differ.

For the gains an empty slot counts as zero, so a piece with a Point of 120 and one socket reports 120 and 1. A worn piece, a piece the current hero cannot use, or a missing hero gives 0 for both. That makes 0 ambiguous between an equal piece and no comparison. A nullable result would separate them, but every window would then have to unpack it, and showing no difference is reasonable in either case. The comments state the meaning of 0 so that nobody reads more into it.

Nothing is stored: both values are worked out on each read, as Point is, so they follow a change of hero or of worn piece at once. Existing members keep their names and types. The Lua wrapper class for EquipInfo binds members one by one, so it probably has to be regenerated before scripts going through it can read the new properties; that still has to be checked.

A test should pin IsNew first: a higher, an equal and a lower score, a missing slot entry, a null entry, a worn piece and a piece of the wrong class. The same set then fixes the gains, with the 120 against 100 pair giving 20 and the reverse giving -20. One more case should have a better score with fewer sockets, so that the two signs are shown to be independent. A zero-score piece for an empty slot is worth its own case, with IsNew true and PointGain 0.

@@ -63,6 +63,19 @@
         /// </summary>
         public int JewelNum { get { return Singleton<EquipManager>.Instance.GetJewelNum(QualityLevel); } }
 
+        /// <summary>
+        /// Sockets the current hero wins (below zero: loses) by wearing this piece instead of what
+        /// the slot holds; 0 too when the piece is worn or does not fit.
+        /// </summary>
+        public int JewelNumGain
+        {
+            get
+            {
+                EquipInfo worn;
+                return TryGetWorn(out worn) ? JewelNum - (worn != null ? worn.JewelNum : 0) : 0;
+            }
+        }
+
         public MatchedHeroType MatchedType { get; private set; }
 
         public bool MatchCurHero
@@ -104,23 +117,28 @@
         }
 
         /// <summary>
-        /// A better piece for the current hero: it fits, is not worn, and beats what the slot holds.
+        /// Score the current hero wins (below zero: loses) by wearing this piece instead of what
+        /// the slot holds; 0 too when the piece is worn or does not fit.
+        /// </summary>
+        public int PointGain
+        {
+            get
+            {
+                EquipInfo worn;
+                return TryGetWorn(out worn) ? Point - (worn != null ? worn.Point : 0) : 0;
+            }
+        }
+
+        /// <summary>
+        /// A better piece for the current hero: it fits, is not worn, and beats what the slot holds
+        /// (an empty slot always counts).
         /// </summary>
         public bool IsNew
         {
             get
             {
-                HeroInfo hero = User.Me.CurHero;
-                if (hero == null || IsEquiped || !MatchCurHero)
-                {
-                    return false;
-                }
                 EquipInfo worn;
-                if (!hero.EquipedList.TryGetValue(EquipPosition, out worn) || worn == null)
-                {
-                    return true;
-                }
-                return Point > worn.Point;
+                return TryGetWorn(out worn) && (worn == null || Point > worn.Point);
             }
         }
 
@@ -187,6 +205,22 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// What the current hero wears in this piece's slot, null if it is empty. False when there is
+        /// nothing to compare: no hero, or the piece is worn or does not fit.
+        /// </summary>
+        private bool TryGetWorn(out EquipInfo worn)
+        {
+            worn = null;
+            HeroInfo hero = User.Me.CurHero;
+            if (hero == null || IsEquiped || !MatchCurHero)
+            {
+                return false;
+            }
+            hero.EquipedList.TryGetValue(EquipPosition, out worn);
+            return true;
         }
 
         private HeroType WearerType
